When a document cannot be loaded from a file or from bytes, the constructor throws, but the byte array stays pinned. The caller never gets an object it could dispose, so bad input keeps whole files pinned in memory. A failed load should release the pin before throwing.

Both constructors pin the document bytes with GCHandle.Alloc before calling FPDF_LoadMemDocument. When the library returns a zero handle, they throw FileNotFoundException and do nothing else. Dispose is the only place that frees _dataHandle, and nobody can call Dispose on an object whose constructor threw. The caller gets the exception, not the instance. So a pinned, strongly held copy of the whole file remains after every failed load. At best it is released when the Component finalizer eventually runs Dispose(false), and even that probably happens late. Callers open arbitrary user files and byte arrays this way, so a corrupt or non-PDF input can easily cost as much memory as the file itself. That memory stays pinned and fragments the heap.

Because the library returned no document, nothing native refers to the buffer, so it is safe to unpin it right there. I could wrap the construction in try/catch and call Dispose. But Dispose also goes through base.Dispose and component bookkeeping, which is more than is needed. Freeing the handle directly in the failure branch of each constructor is the smallest change that matches what went wrong. The exception type and the rule that FileName is only set on success stay as they are.

One edge case is the finalizer that may still run on the half-built object. GCHandle.Free is called on the field itself, so it clears the stored handle. Dispose's IsAllocated check will then be false, and there is no double free. The pointer is still zero, so FPDF_CloseDocument is not called either. A successful load is unaffected.

For example, passing an array of random bytes today throws FileNotFoundException and leaves that array pinned, with _dataHandle.IsAllocated still true. With the fix, the same input throws the same exception, but the array is already unpinned and can be collected. A test can pin this down: call the constructor with invalid bytes, assert FileNotFoundException, drop the reference, force a collection, and check that a WeakReference to the array is no longer alive.

@@ -79,8 +79,13 @@
 			}
 			
 			// A zero handle means the library could not load the data, and whatever the cause it
-			// surfaces as FileNotFoundException.
+			// surfaces as FileNotFoundException. The caller never receives this object and cannot
+			// dispose it, so the bytes are unpinned here; Free clears the field, so a finalizer's
+			// Dispose will not free it again.
 			if (_documentPtr == IntPtr.Zero) {
+				if (_dataHandle.IsAllocated) {
+					_dataHandle.Free();
+				}
 				throw new FileNotFoundException();
 			}
 			
@@ -93,6 +98,10 @@
 				_documentPtr = PInvoke.FPDF_LoadMemDocument(data_buf, data_buf.Length, null);
 			}
 			if (_documentPtr == IntPtr.Zero) {
+				// Nothing native refers to the bytes after a failed load, so release the pin now.
+				if (_dataHandle.IsAllocated) {
+					_dataHandle.Free();
+				}
 				throw new FileNotFoundException();
 			}
 			FileName = null;
